Parts of the hub that depend on device and connection state can only find out that a setting has changed by reading it again. AppSettings should tell interested code, through the standard .NET property change notification, when any of these takes a new value: IsDeviceEnrolled, DeviceEnrollmentStatus, DeviceManagementStatus, DeviceState, GreenBoxAdapter, NetworkAccessStatus, CustomOnboarding and PeoAlreadyViewed. The settings worked out from them, such as IsConnectedToInternet and PostEnrollmentOnboardingFlow, must be announced as well. Setting a value that is already in force should stay silent. Stored keys, stored values and what each property returns must not change.

The settings that describe the state of the device are plain pass-through properties today. The setter of IsDeviceEnrolled hands the value to SettingsCache.Set and returns, the three enum properties do the same with the name of the value, and NetworkAccessStatus is an auto-property. None of them leaves any trace that a value has moved, so code that wants to react to an enrollment or to a lost connection has to read the property again at a moment of its own choosing.

This matters because the writer and the reader are usually different services. DeviceStatusService, for example, assigns CustomOnboarding from the device status, while the code that opens the onboarding dialog probably lives elsewhere. The class through which every such write passes is the natural place to announce the change. Otherwise each writer has to remember to inform each reader.

I use INotifyPropertyChanged from System.ComponentModel rather than a custom event. It carries the property name, .NET developers know it, and view models can consume it directly. I leave IAppSettings alone, because extending an interface affects every other implementation of it, such as test doubles. Code that holds the interface can test the object for INotifyPropertyChanged.

Not every setting needs this. I limit it to enrollment, the adapter, network access and onboarding, because these change while the application runs and other settings are derived from some of them. Directory paths and similar values gain nothing from it. Since NotifyIfChanged takes any two values and a list of names, another setting can join later with very little code.

The rule for raising is that the value a reader gets must differ before and after the write. A setter therefore reads the previous value, stores the new one exactly as it does now, and then calls NotifyIfChanged, which compares the two with EqualityComparer<T>.Default. The store still happens when the values are equal. Skipping it would change what reaches the settings cache, and nobody asks for that.

The order within the setter matters too. The event comes after the store, so a handler that reads the property inside its callback gets the new value. Where a derived value is involved, I work out both its old and its new state before the first event is raised. A handler that writes a setting itself then cannot disturb the comparison that is still pending.

The three enum properties repeat the same TryParse getter, and each setter would now also need the previous value. Writing that out three times would triple a pattern that is already duplicated, so I move it into GetEnum and SetEnum. The storage convention stays the same: the value is stored as its name under the property name, and a missing or unknown name reads as the zero value. Take a DeviceState that has never been stored. Today, setting it to default(DeviceState) writes the name and nobody learns anything. With SetEnum the same name is written, the previous value also reads as the default, and no event follows. Setting any other value raises DeviceState once.

GreenBoxAdapter needs more care, because its getter deserializes a new object on every call. Comparing references would report a change on every assignment, even when nothing differs. It would be possible to deserialize the old value and compare members, but then a malformed stored string would make the setter throw, whereas today the setter simply overwrites it. I compare the JSON text instead, so the setter never parses the old value. This also catches the case where a caller reads the adapter, modifies it and assigns it back.

One case needs normalising there. A missing entry reads as a new empty AdapterDetails, so storing null over a missing entry changes nothing for a reader. Comparing null with the serialized empty adapter would still look like a change. When the stored text is null or empty, I therefore substitute the JSON of a new AdapterDetails before comparing. The text may also differ without a visible difference, for instance if it was written by a version with another set of members. That costs one surplus event, which is harmless.

AuthenticationProviderAdapter and AwServerVersion are taken from the adapter, so they are announced together with GreenBoxAdapter whenever its JSON differs. They may be named although their own value is unchanged. Finding that out would mean parsing the old JSON, which is exactly what I want to keep out of the setter. A listener that reads the property again simply finds the same value.

For the two boolean results the comparison is cheap, so I make it exact. IsConnectedToInternet is true only for NetworkAccessStatus.InternetAccess. If the status moves from InternetAccess to another value, the present auto-property just holds the new status. The new setter raises NetworkAccessStatus and then IsConnectedToInternet. If the status moves between two values that are both not InternetAccess, only NetworkAccessStatus is raised. The new backing field starts at the same default as the auto-property, so the initial reading is unchanged.

PostEnrollmentOnboardingFlow depends on two flags, so both setters go through SetOnboardingFlag. Suppose CustomOnboarding and PeoAlreadyViewed are both false. Setting CustomOnboarding to true raises CustomOnboarding and PostEnrollmentOnboardingFlow, and setting PeoAlreadyViewed to true afterwards raises PeoAlreadyViewed and PostEnrollmentOnboardingFlow again. If PeoAlreadyViewed is already true when CustomOnboarding becomes true, the flow stays false and only CustomOnboarding is raised. Under the present setters all of these writes are silent.

Some consequences deserve attention. Handlers run synchronously on the thread that sets the property, so a listener that touches the user interface has to switch to its own thread. An exception in a handler reaches the code that set the value, although by then the value is stored. Each setter backed by the cache also performs at least one extra read, which I accept because these settings are probably written rarely. If two threads set the same property at once, the previous value may be stale. I add no lock, because holding one while handlers run invites deadlocks. It still has to be checked whether the base class ApplicationSettings has a PropertyChanged event of its own, because the new one would then hide it.

Tests should use an in-memory settings cache and record the raised names in order. They should pin down that equal writes still reach the cache but raise nothing, that a handler reads the new value, and that the stored enum text and adapter JSON are what they are now. Separate cases should cover the transitions of IsConnectedToInternet, the flag combinations behind PostEnrollmentOnboardingFlow, an empty adapter stored over a missing entry, and a malformed adapter string that is overwritten without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using EvviNo.Hub.HubApi;
@@ -14,7 +16,7 @@
     /// Typed application settings, each stored in the settings cache under its own property name,
     /// so renaming a property orphans its stored value.
     /// </summary>
-    public class AppSettings : ApplicationSettings, IAppSettings
+    public class AppSettings : ApplicationSettings, IAppSettings, INotifyPropertyChanged
     {
         public AppSettings(ILogger<AppSettings> vmLogger, Hub.Sdk.Settings.ISettingsCache settingCache)
             : base(vmLogger, settingCache)
@@ -22,6 +24,56 @@
         }
 
         /// <summary>
+        /// Raised after the enrollment, adapter, network access or onboarding settings, or a value
+        /// derived from them, have changed. Handlers run on the thread that set the value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each given property if the two values differ
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private TEnum GetEnum<TEnum>(string settingName) where TEnum : struct
+        {
+            // Enum values are stored as their names; a missing or unknown name parses to the
+            // enum default, i.e. its zero value.
+            Enum.TryParse(SettingsCache.Get<string>(settingName) ?? string.Empty, out TEnum retVal);
+            return retVal;
+        }
+
+        private void SetEnum<TEnum>(string settingName, TEnum value) where TEnum : struct
+        {
+            TEnum previous = GetEnum<TEnum>(settingName);
+            SettingsCache.Set(settingName, value.ToString() ?? string.Empty);
+            NotifyIfChanged(previous, value, settingName);
+        }
+
+        private void SetOnboardingFlag(string settingName, bool value)
+        {
+            // PostEnrollmentOnboardingFlow is derived from both onboarding flags, so it is
+            // compared around the write of either one.
+            bool previousValue = SettingsCache.Get<bool>(settingName);
+            bool previousFlow = PostEnrollmentOnboardingFlow;
+            SettingsCache.Set(settingName, value);
+            bool currentFlow = PostEnrollmentOnboardingFlow;
+
+            NotifyIfChanged(previousValue, value, settingName);
+            NotifyIfChanged(previousFlow, currentFlow, nameof(PostEnrollmentOnboardingFlow));
+        }
+
+        /// <summary>
         /// Gets or sets the api endpoints last updated time
         /// </summary>
         public DateTimeOffset ApiEndpointsLastRefreshed
@@ -101,7 +153,12 @@
         public bool IsDeviceEnrolled
         {
             get { return SettingsCache.Get<bool>(nameof(IsDeviceEnrolled)); }
-            set { SettingsCache.Set(nameof(IsDeviceEnrolled), value); }
+            set
+            {
+                bool previous = IsDeviceEnrolled;
+                SettingsCache.Set(nameof(IsDeviceEnrolled), value);
+                NotifyIfChanged(previous, value, nameof(IsDeviceEnrolled));
+            }
         }
 
         /// <summary>
@@ -150,16 +207,8 @@
         /// </summary>
         public DeviceEnrollmentStatusType DeviceEnrollmentStatus
         {
-            get
-            {
-                DeviceEnrollmentStatusType retVal;
-                // Enum values are stored as their names; a missing or unknown name parses to the
-                // enum default, i.e. its zero value.
-                Enum.TryParse(SettingsCache.Get<string>(nameof(DeviceEnrollmentStatus)) ?? string.Empty, out retVal);
-                return retVal;
-            }
-
-            set { SettingsCache.Set(nameof(DeviceEnrollmentStatus), value.ToString() ?? string.Empty); }
+            get { return GetEnum<DeviceEnrollmentStatusType>(nameof(DeviceEnrollmentStatus)); }
+            set { SetEnum(nameof(DeviceEnrollmentStatus), value); }
         }
 
         /// <summary>
@@ -167,14 +216,8 @@
         /// </summary>
         public DeviceManagementType DeviceManagementStatus
         {
-            get
-            {
-                DeviceManagementType retVal;
-                Enum.TryParse(SettingsCache.Get<string>(nameof(DeviceManagementStatus)) ?? string.Empty, out retVal);
-                return retVal;
-            }
-
-            set { SettingsCache.Set(nameof(DeviceManagementStatus), value.ToString() ?? string.Empty); }
+            get { return GetEnum<DeviceManagementType>(nameof(DeviceManagementStatus)); }
+            set { SetEnum(nameof(DeviceManagementStatus), value); }
         }
 
         /// <summary>
@@ -182,14 +225,8 @@
         /// </summary>
         public DeviceState DeviceState
         {
-            get
-            {
-                DeviceState retVal;
-                Enum.TryParse(SettingsCache.Get<string>(nameof(DeviceState)) ?? string.Empty, out retVal);
-                return retVal;
-            }
-
-            set { SettingsCache.Set(nameof(DeviceState), value.ToString() ?? string.Empty); }
+            get { return GetEnum<DeviceState>(nameof(DeviceState)); }
+            set { SetEnum(nameof(DeviceState), value); }
         }
 
         /// <summary>
@@ -239,7 +276,27 @@
             // missing entry gives a new empty adapter, never null.
             get => JsonConvert.DeserializeObject<AdapterDetails>(this.SettingsCache.Get<string>(nameof(GreenBoxAdapter)) ?? string.Empty) ?? new AdapterDetails();
 
-            set => this.SettingsCache.Set(nameof(GreenBoxAdapter), JsonConvert.SerializeObject(value ?? new AdapterDetails()));
+            set
+            {
+                // The JSON texts are compared, because the getter returns a new object each time
+                // and parsing a malformed old value would make the setter throw.
+                string previousJson = this.SettingsCache.Get<string>(nameof(GreenBoxAdapter));
+                if (string.IsNullOrEmpty(previousJson))
+                {
+                    previousJson = JsonConvert.SerializeObject(new AdapterDetails());
+                }
+
+                string currentJson = JsonConvert.SerializeObject(value ?? new AdapterDetails());
+                this.SettingsCache.Set(nameof(GreenBoxAdapter), currentJson);
+
+                // The last two properties are read out of the adapter.
+                NotifyIfChanged(
+                    previousJson,
+                    currentJson,
+                    nameof(GreenBoxAdapter),
+                    nameof(AuthenticationProviderAdapter),
+                    nameof(AwServerVersion));
+            }
         }
 
         /// <summary>
@@ -280,7 +337,25 @@
         /// <summary>
         /// Gets or sets network access status
         /// </summary>
-        public NetworkAccessStatus NetworkAccessStatus { get; set; }
+        public NetworkAccessStatus NetworkAccessStatus
+        {
+            get { return this.networkAccessStatus; }
+
+            set
+            {
+                // IsConnectedToInternet is true only for InternetAccess, so it does not change
+                // with every new status.
+                NetworkAccessStatus previousStatus = this.networkAccessStatus;
+                bool wasConnected = IsConnectedToInternet;
+                this.networkAccessStatus = value;
+                bool isConnected = IsConnectedToInternet;
+
+                NotifyIfChanged(previousStatus, value, nameof(NetworkAccessStatus));
+                NotifyIfChanged(wasConnected, isConnected, nameof(IsConnectedToInternet));
+            }
+        }
+
+        private NetworkAccessStatus networkAccessStatus;
 
         /// <summary>
         /// Gets or sets a value indicating whether it is a new version
@@ -508,7 +583,8 @@
 
         public bool CustomOnboarding
         {
-            get => this.SettingsCache.Get<bool>(nameof(CustomOnboarding)); set => this.SettingsCache.Set(nameof(CustomOnboarding), value);
+            get => this.SettingsCache.Get<bool>(nameof(CustomOnboarding));
+            set => this.SetOnboardingFlag(nameof(CustomOnboarding), value);
         }
 
         // enables hub services features to rebrand itself InHub with the app icon and app name
@@ -520,7 +596,8 @@
         // the flag to indicate whether the peo experience dialog box showed up already
         public bool PeoAlreadyViewed
         {
-            get => this.SettingsCache.Get<bool>(nameof(PeoAlreadyViewed)); set => this.SettingsCache.Set(nameof(PeoAlreadyViewed), value);
+            get => this.SettingsCache.Get<bool>(nameof(PeoAlreadyViewed));
+            set => this.SetOnboardingFlag(nameof(PeoAlreadyViewed), value);
         }
 
         // User Security Identifier: a unique identifier associated with a Windows user account.
